The word dictionary breaks as soon as the same word appears twice across the assigned DictionaryKey assets, whether repeated exactly or written in a different case such as "Sun" and "sun". Setup throws partway through, so every word after the collision is missing. Calling setup a second time also throws. Duplicates should not break setup: the first entry for a word should win, later repeats should be ignored, and a repeat call should simply rebuild the lookup. FetchData should then return the art and quiz of the same entry that supplied the description, not a mix of entries.

SetUpDictionary walks every DictionaryKey in list order and calls wordDictionary.Add with the lowercased keyWord and its description. Dictionary.Add throws on a key that is already present, and the summary above the method admits it. Two entries that differ only in case collide once lowercased. An identical word in two assets collides too. A second call to SetUpDictionary collides on the very first key, because nothing clears the dictionary first. Since Start does nothing but call SetUpDictionary, the exception ends setup. Entries read before the collision stay in the lookup and everything after it is silently absent. That is a bad failure for content that people author by hand across several assets.

The obvious cure is to skip keys that are already present and clear the dictionary at the top of the method. First-wins follows the order of dictionaryKeys, which is the order authors already control. It also matches what the lookup would have held up to the point where it used to throw. I prefer skipping over overwriting, because last-wins would let a later asset quietly replace a definition that an earlier one set up.

Tolerating duplicates exposes a second problem in FetchData. The description comes from wordDictionary, which now means the first entry. The art does not. The code searches dictionaryKeys for the first key holding any entry with a matching word and usesArt set. It then takes that key's first matching entry. The quiz follows the same pattern with usesQuiz. With duplicates allowed, this can pair the description of one entry with the art or quiz of another. Suppose the first key's "Sun" has no art and a later key's "sun" does. FetchData would then show the first description beside the second sprite. Today that mix can already happen, because the art and quiz searches read every assigned key, even one whose entries setup never loaded. So fixing setup without fixing FetchData would trade a crash for wrong content.

To keep them together, I record which DictionaryKey supplied each stored word in a private Dictionary<string, DictionaryKey> named wordOwners. SetUpDictionary fills it alongside wordDictionary and clears it at the same time. FetchData looks up the owner and finds the first entry in that key whose lowercased keyWord matches. That is exactly the entry that won, because setup walks each key's list in order and keeps the first. Art and quiz then come only from that entry. viewIllustration is its art when usesArt is set, otherwise null. WordQuiz is its quiz when usesQuiz is set and the quiz is not null, otherwise a new empty DictionaryKey.WordQuiz, which keeps the current promise that a hit never leaves WordQuiz null.

I considered storing the entries themselves instead of the owning key. That would mean naming the element type of DictionaryWords, which I would rather not pin down here, so holding the key and finding the entry again keeps the change self-contained. wordDictionary stays a public Dictionary<string, string> with the same keys and values, so anything reading it directly keeps working. GetDictionaryDefinition and PromptDescription need no change.

For the quiz expression, the old chain ended in ?.quiz ?? new DictionaryKey.WordQuiz(). That form compiles whether WordQuiz is a class or a struct. I keep that shape by writing (entry != null && entry.usesQuiz ? entry : null)?.quiz ?? new DictionaryKey.WordQuiz(). It does not depend on which kind WordQuiz is. The element type must be a reference type, because the existing ?.art after Find only compiles for one. There is one edge: wordDictionary is public, so a word could be in it without an owner. In that case entry is null, description still comes from the dictionary, art is null and the quiz is empty, instead of throwing.

Take an example. The first key holds "Sun" with description "A star" and usesArt false. The second key holds "sun" with description "Our star", usesArt true and a sprite. Today setup adds "sun" from the first key and throws on the second. Any words after that second "sun" are never loaded. With the fix, "sun" maps to "A star" and its owner is the first key. FetchData("Sun") sets word to "Sun", description to "A star", viewIllustration to null and WordQuiz to a fresh empty quiz. The old art search would instead have returned the second key's sprite, because it matches on usesArt across all keys.

A second example: calling SetUpDictionary twice. Today the second call throws on its first entry. With the fix, the second call clears both dictionaries and rebuilds the same content, so lookups behave exactly as after the first call.

The comments need to match. The class header should say that the first entry for a word wins. The SetUpDictionary summary currently says it throws on repeats and on a second call, which becomes false, so I rewrite it. The comments inside FetchData describe the old cross-key search and must describe the owner entry instead. A test should load two keys with a case-differing duplicate and assert three things: setup does not throw, later words from the second key are present, and FetchData returns the first entry's description, art and quiz. It should also check that a repeated SetUpDictionary call leaves the same lookup, and that a lone word with usesQuiz false yields a non-null empty quiz.

@@ -1,5 +1,6 @@
 /*
  * Builds a lowercase word-to-description lookup from the assigned DictionaryKey assets at Start,
+ * keeping the first entry for each word and skipping later repeats in any case,
  * then serves it to callers. FetchData fills the word, description, sprite and quiz fields for a
  * word, while PromptDescription only checks that the word exists before showing the prompt object.
  */
@@ -14,6 +15,11 @@
     /// Unity does not serialize Dictionary, so this is created here and filled by SetUpDictionary.
     /// </summary>
     public Dictionary<string, string> wordDictionary = new Dictionary<string, string>();
+    /// <summary>
+    /// Remembers which DictionaryKey supplied each stored word, so FetchData reads art and quiz
+    /// from the same entry the description came from.
+    /// </summary>
+    private Dictionary<string, DictionaryKey> wordOwners = new Dictionary<string, DictionaryKey>();
 
     [ReadOnly, SerializeField] internal string wordChosen;
     
@@ -26,16 +32,26 @@
     internal DictionaryKey.WordQuiz WordQuiz;
 
     /// <summary>
-    /// Keys are lowercased, so words differing only in case collide; Dictionary.Add throws on any
-    /// repeated key, including every key on a second call.
+    /// Keys are lowercased, so words differing only in case count as the same word. The first
+    /// entry for a word, in dictionaryKeys order, wins and later repeats are skipped. Each call
+    /// clears and rebuilds the lookup, so calling it again is safe.
     /// </summary>
     public void SetUpDictionary()
     {
+        wordDictionary.Clear();
+        wordOwners.Clear();
+
         foreach (DictionaryKey d in dictionaryKeys)
         {
             for (int i = 0; i < d.DictionaryWords.Count; i++)
             {
-                wordDictionary.Add(d.DictionaryWords[i].keyWord.ToLower(), d.DictionaryWords[i].description);
+                string key = d.DictionaryWords[i].keyWord.ToLower();
+
+                if (wordDictionary.ContainsKey(key))
+                    continue;
+
+                wordDictionary.Add(key, d.DictionaryWords[i].description);
+                wordOwners.Add(key, d);
             }
         }
     }
@@ -63,17 +79,22 @@
 
     public void FetchData(string word)
     {
-        if (GetDictionaryDefinition(word.ToLower()))
+        string key = word.ToLower();
+
+        if (GetDictionaryDefinition(key))
         {
             this.word = word;
-            description = wordDictionary[word.ToLower()];
+            description = wordDictionary[key];
 
-            // Takes the first key holding a matching entry with usesArt set, then the art of that
-            // key's first entry whose word matches.
-            viewIllustration = wordDictionary.ContainsKey(word.ToLower()) ? dictionaryKeys.Find(x => x.DictionaryWords.Exists(y => y.keyWord.ToLower() == word.ToLower() && y.usesArt))?.DictionaryWords.Find(x => x.keyWord.ToLower() == word.ToLower())?.art : null;
-            // Same search with usesQuiz; no match or a null quiz gives a new empty WordQuiz, so
-            // the field is not left null after a hit.
-            WordQuiz = wordDictionary.ContainsKey(word.ToLower()) ? dictionaryKeys.Find(x => x.DictionaryWords.Exists(y => y.keyWord.ToLower() == word.ToLower() && y.usesQuiz))?.DictionaryWords.Find(x => x.keyWord.ToLower() == word.ToLower())?.quiz ?? new DictionaryKey.WordQuiz() : new DictionaryKey.WordQuiz();
+            // The entry that supplied the description: the first matching entry in the key that
+            // won this word during SetUpDictionary. Null only if the word has no recorded owner.
+            var entry = wordOwners.TryGetValue(key, out DictionaryKey owner) ? owner.DictionaryWords.Find(x => x.keyWord.ToLower() == key) : null;
+
+            // Art only when that entry has usesArt set.
+            viewIllustration = entry != null && entry.usesArt ? entry.art : null;
+            // Quiz only when that entry has usesQuiz set; otherwise, or for a null quiz, a new
+            // empty WordQuiz, so the field is not left null after a hit.
+            WordQuiz = (entry != null && entry.usesQuiz ? entry : null)?.quiz ?? new DictionaryKey.WordQuiz();
         }
     }
 
